When the player prints an exception during a test, the test fails, but the failure tells you very little. The temporary copy of Assets/ is already deleted, so saved games and other files the scene wrote are lost, and the captured player output never appears in the report. Failing tests should keep their copy and report where it is, together with the exceptions and everything the player printed. A test author should also be able to keep the copy of a passing test on purpose, to inspect what a scene wrote.

Right now `Dispose` does three things in a fixed order. It restores the working directory, deletes the whole temporary folder with `Directory.Delete(folder, true)`, and then runs `Assert.Empty(Player.errors)`. The deletion always happens before the check, so when the player has printed an exception, the folder that the scene was writing into is gone by the time the test is marked failed. The constructor sends everything the player prints into `printed`, a `StringWriter`. The base class never reads that writer, so its contents are thrown away unless a subclass happens to look at them.

The failure message comes from xunit's collection assertion. At best it lists the error entries. It does not include the lines the player printed before the exception, such as which click or key preceded it. For tests like the job and rule tests, which chain many `run` commands through `build`, `hire` and `employ`, that sequence is exactly the context needed to see which step went wrong.

I want `Dispose` to gather the errors first. If there are none, the folder is deleted as it is today. If there are any, the folder stays and the test fails with one message holding the count, each error, the full printed output and the folder path. Turning the check into `Assert.True(errors.Length == 0, ...)` keeps the same pass/fail condition: the test still fails exactly when `Player.errors` is non-empty, so no check is loosened. I also want a protected bool that a test can set to keep its folder even when it passes. That serves the same purpose, inspecting what a scene left on disk, and the folder path is already available to subclasses through the protected `folder` field.

I do not rely on the element type of `Player.errors`. It is probably a list of strings or exceptions, and `Assert.Empty` only needs it to be enumerable. So I read it with `Cast<object>().Select(e => e.ToString())`, which works for either and keeps stack traces if the entries are exceptions. `System.Linq` is already imported. Another option would be to let each test print `printed` itself, but every subclass would then repeat it, and the base class is the one place that knows the test is ending.

The restore of the working directory stays first, unconditionally. Otherwise a failing test would leave the process inside the kept temp folder, and the next test's `Directory.GetCurrentDirectory()` would record the wrong start. Tests run without parallelization, so only one copy is in flight at a time.

Example: a test whose player printed one exception. Today the folder is deleted and the test fails with xunit's "collection was not empty" style message. With the new lines the folder remains and the message reads "The player printed 1 exception(s).", then the exception text, then "Output:" followed by all printed lines, then "Kept the game folder at" and the temp path. A passing test with the flag unset behaves as before: the report string is built, but the assertion passes and the folder is deleted. A passing test that sets the flag keeps its folder and passes.

Building the report on every `Dispose` costs one `ToString` of the writer, which is negligible next to copying Assets/. I build the report in a private method that uses a separate local writer, so I don't shadow the static `text` helper or reuse `printed`. The class summary currently says only that a test fails on an exception, so I extend it to say what a failure keeps and reports.

A test should pin down that a clean run deletes its folder, and that a run with a printed exception leaves `folder` on disk and fails with the path in its message. The second case is awkward to assert from inside the same fixture, so for now it is checked by hand. The flag can be covered directly: set it in a test and confirm `Directory.Exists(folder)` after disposal.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test plays the example's scenes in a temporary copy of Assets/, from a fresh player with a
-/// seeded Random, and fails if the player printed an exception.
+/// seeded Random, and fails if the player printed an exception. A failing test keeps its copy and
+/// reports where it is, along with the exceptions and everything the player printed.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -17,6 +18,9 @@
     readonly string start = Directory.GetCurrentDirectory();
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "trenn-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter printed = new StringWriter();
+
+    /// <summary>Set in a test to keep its copy of Assets/ at folder even when it passes.</summary>
+    protected bool keepFolder;
 
     protected Play()
     {
@@ -32,8 +36,21 @@
     public void Dispose()
     {
         Directory.SetCurrentDirectory(start);
-        Directory.Delete(folder, true);
-        Assert.Empty(Player.errors);
+        string[] errors = Player.errors.Cast<object>().Select(e => e.ToString()).ToArray();
+        if (errors.Length == 0 && !keepFolder) Directory.Delete(folder, true);
+        Assert.True(errors.Length == 0, failure(errors));
+    }
+
+    /// <summary>The exceptions, what the player printed, and where the copy of Assets/ was kept.</summary>
+    string failure(string[] errors)
+    {
+        StringWriter lines = new StringWriter();
+        lines.WriteLine("The player printed " + errors.Length + " exception(s).");
+        foreach (string error in errors) lines.WriteLine(error);
+        lines.WriteLine("Output:");
+        lines.WriteLine(printed.ToString());
+        lines.WriteLine("Kept the game folder at " + folder);
+        return lines.ToString();
     }
 
     static string findRoot()
